Proxy users on Windows networks often sign in as DOMAIN\account. Today the credentials built from a resolved proxy carry that whole text as the user name and leave the domain empty, which integrated authentication such as NTLM may refuse. We want the credentials to carry domain and account separately when the user is written that way, and the verdict to offer both parts to callers. All other user forms, and the user text callers already read, must stay as they are. The log summary should say when a domain account is in use, without printing the domain, user or password.

The weak point is GetCredentials. When HasExplicitCredentials is true, it builds a NetworkCredential from User.Trim() and Password.Trim() and nothing else. The two-argument constructor leaves the Domain of the credential empty, so whatever sits in User becomes the user name, backslash included. That is fine for a plain proxy login. It is not a faithful description of a Windows account written as DOMAIN\account, because NetworkCredential has a field of its own for the first half.

The difference matters for challenge-based schemes. NTLM and Negotiate treat the domain and the account as separate inputs, and a name that still contains the domain may not match any account. For Basic, the .NET handler joins a non-empty domain and the user name with a backslash again, so the proxy should receive the same text as before. Digest probably uses the user name alone, so there the account would go out without its prefix; that deserves a check against a real proxy if anyone depends on it.

With User "CORP\alice" and Password "s3cret", the present code returns a credential whose UserName is "CORP\alice" and whose Domain is empty. After the change UserName is "alice" and Domain is "CORP", with the password unchanged. With User " alice " the present code trims and gives UserName "alice" with an empty domain, and the new code gives exactly that too, since passing string.Empty as the third argument is equivalent to leaving it out.

I want to keep User itself untouched. ProxyHelper passes resolved.User and resolved.Password to BuildProxy, so shortening User to the bare account would silently drop the domain on that path. Instead the verdict gains two derived properties, Domain and AccountName, next to the text they come from. The consequence is that the BuildProxy path still receives the combined text. Whether it does its own splitting still has to be checked, and if it does not, it can take up the new properties separately.

The split could live inside GetCredentials, but then the log summary would need to repeat the same parsing to know whether a domain was found, and callers could not read the parts. Doing it once in the constructor, straight after User is assigned, fits a type whose properties are all set there and never change. It also covers the null case for free: User has already been turned into string.Empty at that point, so the helper always gets a real string and an invalid verdict simply ends up with two empty parts.

The rule for recognising the form has to be narrow. Exactly one backslash with something on both sides counts as a domain account; spaces around either half are trimmed. A name without a backslash, including the account@domain form, stays whole, which is right because that form is normally sent as the user name with no domain. "CORP\" and "\alice" have an empty side, and a text with two backslashes is ambiguous, so all of these come back whole with an empty domain. Guessing there would change what such users send today for no clear gain.

HasExplicitCredentials can keep testing User. If User holds anything other than white space, the helper always returns a non-empty account, either the second half or the whole trimmed text, so GetCredentials can never build a credential with a blank user name. I add HasDomainAccount on top of it, true only when the credentials are usable and a domain was found. A domain user without a password therefore still counts as having no usable credentials, and GetCredentials still returns null.

The summary in ToString currently writes credentials=explicites or credentials=aucun in Custom mode. When authentication fails, knowing whether the domain was recognised is the first useful question, so a domain account now shows as explicites(domaine), in the same bracket style the method already uses for INVALIDE. The domain name is left out, because it is part of the login as typed and the comment on that method promises not to reveal the user. That comment needs to mention the domain as well. Plain accounts and missing credentials keep their current wording.

Tests should pin the credential for "CORP\alice", for a plain name, for account@domain, and for the malformed cases "CORP\", "\alice" and "A\B\c", checking both UserName and Domain each time. One more should assert that User still returns the full "CORP\alice", since ProxyHelper reads it. For the summary, a Custom verdict with a domain account should contain explicites(domaine) and contain neither "CORP" nor "alice", and the same user with an empty password should still say aucun.

@@ -17,11 +17,30 @@
         Mode = mode;
         Host = host ?? string.Empty;
         User = user ?? string.Empty;
+        (Domain, AccountName) = SplitAccount(User);
         Password = password ?? string.Empty;
         IsValid = isValid;
         InvalidReason = invalidReason ?? string.Empty;
         Warning = warning ?? string.Empty;
         Explanation = explanation ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Splits the <c>DOMAIN\account</c> form. Anything else (plain name, <c>account@domain</c>,
+    /// an empty side, several backslashes) comes back whole as the account, with an empty domain.
+    /// </summary>
+    private static (string Domain, string Account) SplitAccount(string user)
+    {
+        var trimmed = user.Trim();
+        var parts = trimmed.Split('\\');
+        if (parts.Length != 2)
+            return (string.Empty, trimmed);
+
+        var domain = parts[0].Trim();
+        var account = parts[1].Trim();
+        return domain.Length == 0 || account.Length == 0
+            ? (string.Empty, trimmed)
+            : (domain, account);
     }
 
     /// <summary>Mode effectif.</summary>
@@ -30,8 +49,20 @@
     /// <summary>Host normalisé — non vide seulement quand <see cref="Mode"/>=Custom et <see cref="IsValid"/>.</summary>
     public string Host { get; }
 
-    /// <summary>Utilisateur du proxy, ou string.Empty.</summary>
+    /// <summary>Utilisateur du proxy tel que reçu, domaine éventuel compris, ou string.Empty.</summary>
     public string User { get; }
+
+    /// <summary>
+    /// Domaine Windows extrait de <see cref="User"/> quand il s'écrit <c>DOMAINE\compte</c> ;
+    /// string.Empty pour toute autre forme.
+    /// </summary>
+    public string Domain { get; }
+
+    /// <summary>
+    /// Compte sans son domaine ; <see cref="User"/> entier, sans espaces autour, si aucun
+    /// domaine n'est reconnu.
+    /// </summary>
+    public string AccountName { get; }
 
     /// <summary>Mot de passe du proxy, ou string.Empty.</summary>
     public string Password { get; }
@@ -52,9 +83,15 @@
     public bool HasExplicitCredentials =>
         !string.IsNullOrWhiteSpace(User) && !string.IsNullOrWhiteSpace(Password);
 
-    /// <summary>Credentials explicites si utilisables, null sinon.</summary>
+    /// <summary>True si les credentials sont utilisables et désignent un compte de domaine.</summary>
+    public bool HasDomainAccount => HasExplicitCredentials && Domain.Length > 0;
+
+    /// <summary>
+    /// Credentials explicites si utilisables, null sinon. Le domaine est transmis à part, comme
+    /// l'attend l'authentification intégrée (NTLM, Negotiate) ; il reste vide pour un compte simple.
+    /// </summary>
     public NetworkCredential? GetCredentials()
-        => HasExplicitCredentials ? new NetworkCredential(User.Trim(), Password.Trim()) : null;
+        => HasExplicitCredentials ? new NetworkCredential(AccountName, Password.Trim(), Domain) : null;
 
     internal static ResolvedProxySettings Valid(ProxyMode mode, string host, string user, string password, string explanation,
                                                 string? warning = null)
@@ -68,13 +105,15 @@
         => new(mode, null!, null!, null!, isValid: false, invalidReason: reason, warning: null, explanation);
 
     /// <summary>
-    /// Summary for the log. It prints the credential state but never the user or password.
+    /// Summary for the log. It prints the credential state, and whether a domain account is used,
+    /// but never the domain, user or password.
     /// </summary>
     public override string ToString()
     {
         var s = $"mode={Mode}";
         if (Mode == ProxyMode.Custom)
-            s += $" host={(string.IsNullOrEmpty(Host) ? "<vide>" : Host)} credentials=" + (HasExplicitCredentials ? "explicites" : "aucun");
+            s += $" host={(string.IsNullOrEmpty(Host) ? "<vide>" : Host)} credentials="
+                 + (HasDomainAccount ? "explicites(domaine)" : HasExplicitCredentials ? "explicites" : "aucun");
         if (!IsValid)
             s += $" INVALIDE({InvalidReason})";
         if (!string.IsNullOrEmpty(Warning))
